The pick game steps a category group each time its key is picked, but never says when a category has been collected in full, so a "pick three to win" screen has to count picks elsewhere. Designers should be able to set, per category, how many picks complete it, follow how many are still missing from the start of each showing, and react once when it is complete, both on that category and in one place for the whole game that learns which key it was. Categories without such a number must behave exactly as now, and the key stays the last thing reported.

On a selected reveal the game takes the first result parameter as the key, walks the category references, and calls NotifyNext on the first group whose groupKey equals that key. Then it breaks out of the loop, works through the prefix number events and ends with ReportState(key). Nothing along that path keeps a tally. The game knows that a category was hit, but not whether this was the first hit or the one that fills it.

That is a real gap for this kind of screen, because collecting a set is the usual point of stepping a group at all. Today the moment of completion has to be inferred outside, probably from the last member of a group or from a script that listens to the reported keys and counts them itself. Such a counter would also have to know when a new showing starts, which this class already knows.

The natural home for the number is CategoryControlReference, since it already pairs a key with the group it steps. I give it a required pick count, an event carrying the picks still missing and an event for completion, plus a private running count. The count is marked as not serialized, because it is state of one showing and not something a designer sets.

I consider deriving completion from the group helper, for instance from the index tracker that the reset already clears. I decide against it. That ties the rule to how many members a group has, while a designer may well want a group with five lamps to complete at three. It would also lean on helper behaviour that I would have to check first. Counting at the single place where the group is stepped needs nothing new from the helper.

Completion is opt-in. A required count of zero or less means that the category has no target, and zero is what an int field holds when nobody has set it, so scenes saved earlier should come up with the feature off. In that case neither the reset nor the count touches the new events, and the pick runs through the same calls in the same order as before.

Take a category with key "Major" that needs three picks, and a player who picks Major, Minor, Major, Major. Under the present lines the Major group is stepped on the first, third and fourth pick, the key is reported each time, and nothing sets the fourth pick apart. With the new lines the reset announces 3 missing, the Major picks announce 2, 1 and 0, and the last of them also raises completion. The Minor pick leaves Major's count alone, since only the matching reference is counted.

If a fifth pick is Major again, the group is still stepped, as it is today, but the count has already reached its target and the method returns false before raising anything. Completion therefore fires once per showing, and the missing number never drops below zero. I prefer this to letting the count run on and comparing for equality only, because listeners on the progress event would then be handed negative numbers.

The order inside the reveal deserves care. I count right after NotifyNext, so the progress number goes out next to the step it describes. The completion itself I only remember in a local variable and raise after the number events. Those events carry amounts parsed from the same result, so a completion listener that shows a total sees the amount of the closing pick already passed on. Raising it inside the category loop would announce the finished set before that amount arrives.

I also keep completion ahead of ReportState(key). The key is the last thing the method reports today, and whatever reacts to that state probably treats it as the end of the pick. Putting a new event behind it would change that, and could reach a screen that has already moved on.

Besides the event on each category I want one event on the game that passes the completed key. With six categories, a shared banner or sound would otherwise have to be wired six times, and a seventh category could easily be forgotten. It needs a string-typed event class next to IntEvent, because that class is how this file makes a generic UnityEvent serializable. The category's own event fires first and the shared one second, so local reactions come before the general announcement.

The reset before each showing has to clear the count, or a category left at two of three would complete on the first pick of the next round. I do this after NotifyAll("Reset"), because the reset also announces the full missing number, and a member that blanks its text on "Reset" should not wipe that number again. This lets a counter label start at 3 without being set by hand. The reset loop covers every category, so one that was never picked is announced as well.

Two references with the same key need no new rule. The loop breaks at the first match, so only that one is stepped and only that one counts; a target on the second never moves. A key without a matching group counts for nothing, and the remembered category stays null. Unselected reveals do not count either, since they show what the player did not pick, and the file comment should say so along with the new behaviour.

Tests should pin the sequence 3, 2, 1, 0 with completion raised exactly once, on the third matching pick, and with the right key in the shared event. Further cases are a fourth matching pick that steps the group but raises neither new event, a second showing that starts again from the full number, and a category with a target of zero that raises none of the new events. An order check is worth having too: number event, then completion, then the reported key.

@@ -3,8 +3,11 @@
  * can fire numeric events parsed from prefixed result strings. Before each showing it resets every
  * item and every category helper. On a selected reveal, it lets the item handle its result twice
  * (plain and with the "Selected:" prefix), steps the first group whose key equals the result key,
- * raises the int events and finally reports the key as state. Unselected reveals only pass their
- * parameters to the item.
+ * raises the int events, announces the category that this pick completes, if any, and finally
+ * reports the key as state. Unselected reveals only pass their parameters to the item.
+ *
+ * A category with a required number of picks completes on the selected reveal that reaches this
+ * number. The count starts over before each showing, and unselected reveals do not add to it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,10 @@
 
         [SerializeField]
         private PrefixNumberEventReference[] prefixNumberEventReferences;
+
+        // Raised with the group key of whichever category has just been completed.
+        [SerializeField]
+        private StringEvent categoryCompletedEvent;
 
         protected override void ExecuteSetup(object[] parameters)
         {
@@ -40,6 +47,9 @@
                 categoryControlReferences[i].groupHelper.ReportState("Reset");
                 categoryControlReferences[i].groupHelper.ResetIndexTracker();
                 categoryControlReferences[i].groupHelper.NotifyAll("Reset");
+
+                // Comes after the members are reset, so they cannot wipe the announced number.
+                categoryControlReferences[i].ResetPicks();
             }
         }
 
@@ -53,6 +63,9 @@
             selectedObject.HandleResultParameters(resultParameter, string.Empty);
             selectedObject.HandleResultParameters(resultParameter, "Selected:");
 
+            // Stays null unless this pick is the one that completes its category.
+            CategoryControlReference completedCategory = null;
+
             for (int i = 0; i < categoryControlReferences.Length; ++i)
             {
                 // Only the first group with a matching key is stepped; a key that matches no group
@@ -60,6 +73,8 @@
                 if (categoryControlReferences[i].groupKey == key)
                 {
                     categoryControlReferences[i].groupHelper.NotifyNext(key);
+                    if (categoryControlReferences[i].CountPick() == true)
+                        completedCategory = categoryControlReferences[i];
                     break;
                 }
             }
@@ -87,6 +102,14 @@
                 }
             }
 
+            // Announced after the int events, so the numbers of this pick are already passed on,
+            // and before the key, which stays the last thing reported.
+            if (completedCategory != null)
+            {
+                completedCategory.completedEvent.Invoke();
+                categoryCompletedEvent.Invoke(completedCategory.groupKey);
+            }
+
             ReportState(key);
         }
 
@@ -99,17 +122,60 @@
         }
 
         /// <summary>
-        /// Pairs a result key with the group helper that is stepped when that key is picked.
+        /// Pairs a result key with the group helper that is stepped when that key is picked, and
+        /// optionally with the number of picks that completes the category.
         /// </summary>
         [Serializable]
         public class CategoryControlReference
         {
             public string groupKey;
             public GenericUnityEventObjectGroupHelper groupHelper;
+
+            // Picks needed to complete the category; zero or less means it never completes and
+            // raises neither of the events below.
+            public int requiredPicks;
+
+            // Raised with the number of picks still missing, on each reset and each counted pick.
+            public IntEvent remainingPicksEvent;
+
+            // Raised once per showing, by the pick that reaches the required number.
+            public UnityEvent completedEvent;
+
+            [NonSerialized]
+            private int pickCount;
+
+            /// <summary>
+            /// Starts the count over and announces the full number of missing picks.
+            /// </summary>
+            public void ResetPicks()
+            {
+                pickCount = 0;
+                if (requiredPicks > 0)
+                    remainingPicksEvent.Invoke(requiredPicks);
+            }
+
+            /// <summary>
+            /// Counts one pick. Returns true only for the pick that completes the category; later
+            /// picks are not counted.
+            /// </summary>
+            public bool CountPick()
+            {
+                if (requiredPicks <= 0 || pickCount >= requiredPicks)
+                    return false;
+
+                ++pickCount;
+                remainingPicksEvent.Invoke(requiredPicks - pickCount);
+                return pickCount == requiredPicks;
+            }
         }
 
         [Serializable]
         public class IntEvent : UnityEvent<int>
+        {
+        }
+
+        [Serializable]
+        public class StringEvent : UnityEvent<string>
         {
         }
 
